Parameters given to the plugin before its control exists are silently thrown away, so the control later starts without them and nobody is told. A host should be able to supply parameters at any time after creating the plugin, and the control should receive them in the order given.

AddParameter forwards to IVControl only when that field is set, and otherwise drops the name and value without a trace. IVControl is filled in only by the setter of the control property, as a cast of the assigned control to IGalridexControl. The loader creates the wrapper with a plain new Plugin(), so there is a stretch in which the object is usable but has nothing to forward to. Whether the host really passes parameters that early still has to be checked, but nothing in the method warns it not to.

I want to hold early parameters and hand them over in the setter, right after the cast. That is the one place where IVControl changes, so delivery does not depend on who assigns the control. Throwing from AddParameter would expose the loss, but it would break any host that gets away with the early call today. For storage I prefer a list of pairs to a dictionary: the control then sees the same calls in the same order, repeated names included, and a null name is not rejected by the wrapper itself.

Take AddParameter("year", 2020) followed by AddParameter("year", 2021), both before a control is assigned. At present the control gets neither. With the change it gets 2020 and then 2021 as soon as it is assigned. A call made once the control is there goes straight through, as it does now.

If the assigned control is not an IGalridexControl, the cast gives null and the values stay held until a suitable one arrives. After delivery the list is emptied, so a second assignment does not replay old values. The class summary says calls do nothing without such a control, which stops being true for AddParameter and needs rewording. A test should pin down the order, the repeated name, the unsuitable control followed by a suitable one, and the absence of a replay.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Host-facing wrapper: most calls are passed on to the control from Init when that control
-    /// implements IGalridexControl, and do nothing otherwise.
+    /// implements IGalridexControl, and do nothing otherwise. AddParameter keeps its values until
+    /// there is such a control.
     /// </summary>
     public class Plugin : IPlugin
     {
@@ -35,7 +36,22 @@
                 return name;
             }
         }
-        public void AddParameter(string name, object value) { if (this.IVControl != null) { this.IVControl.AddParameter(name, value); } }
+        private readonly List<KeyValuePair<string, object>> _PendingParameters = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Parameters added before there is an IGalridexControl are held and passed on, in the same
+        /// order, once one is assigned.
+        /// </summary>
+        public void AddParameter(string name, object value)
+        {
+            if (this.IVControl != null)
+            {
+                this.IVControl.AddParameter(name, value);
+            }
+            else
+            {
+                _PendingParameters.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
         /// <summary>
         /// Unlike the other forwards, this has no null check, so it throws if Init has not run or
         /// the control is not an IGalridexControl.
@@ -96,6 +112,11 @@
             {
                 this._control = value;
                 this.IVControl = this._control as IGalridexControl;
+                if (this.IVControl != null)
+                {
+                    foreach (var parameter in _PendingParameters) { this.IVControl.AddParameter(parameter.Key, parameter.Value); }
+                    _PendingParameters.Clear();
+                }
             }
         }
         private IGalridexControl IVControl;
